The race tests check the finish popup's gift payout with sixty bones only, once for a win and once for a loss. Sixty is an exact multiple of the winning rate and sits well clear of the losing one, so a payout that rounds up a nearly full lot would still pass. Nothing checks when the gifts are paid either, only the total afterwards. Please cover bone counts just below and exactly on a full lot, for won and lost races, and confirm that no gift reaches the player until the popup is left. Keep every existing check.

The payout rule has two parts. A won race gives one gift per thirty bones and a lost race one per fifty, and bones short of a full lot give nothing. Both existing payout tests use sixty bones, so each rate is sampled at a single point. The question is what that point can and cannot tell apart.

On a win, sixty over thirty is exactly 2. Rounding down, to nearest or up all give 2, so the win test says nothing about leftover bones. On a loss, sixty over fifty is 1.2. Rounding up would give 2 and be caught, but rounding to nearest still gives 1. The comment in the loss test says "rounded down", yet the number beneath it would also hold for a popup that rounds to nearest.

The counts that matter are the ones next to a full lot. Twenty-nine bones on a win should give 0 and thirty should give 1; fifty-nine should still give 1, where rounding to nearest would give 2. On a loss, forty-nine should give 0 and fifty should give 1. Forty-nine over fifty is 0.98, so it separates rounding down from both alternatives, and fifty catches a comparison that wrongly demands more than a full lot. At sixty such a losing comparison still pays its one gift and slips through.

The second gap is timing. The loss test presses the back key while the popup is counting, checks that the popup stays open, presses it again and then compares the gift total with the baseline plus one. If the early key press paid the gift and the later one only closed the popup, the final total would be the same and the test would pass. The test's own comments attribute the payment to the second key, so that claim deserves a check of its own. The win test has the same hole around the OK click.

I close it by comparing the saved gift count with its baseline once the buttons are up and before anything leaves the popup. With sixty bones on a win, the popup's own number is 2 while the player's count is still the baseline, and only after OK does it become the baseline plus two. This rests on payment happening on leaving, which is what the present comments say. If the popup turns out to pay earlier, the comments are wrong and the test will show it.

For the boundary counts I want one parameterised test, not five more copies of the race. The cases differ only in outcome, bones and expected gifts, and xunit's Theory with InlineData fits that directly from the library already in use. Each row reads as a small statement of the rule, and a failing row names the exact count that went wrong.

The two long tests stay. The win test also covers the feed star reset and the scene that is loaded afterwards, and the loss test covers the back key in both phases. Folding them into the parameterised test would need extra switches for things that have nothing to do with rates. They keep sixty bones as the ordinary case, and the rows cover the edges.

Three scenarios would now repeat the same steps, so I move them next to the other race helpers. One collects the bones, optionally trips over the hurdle, lets the race run for a while and crosses the line. It keeps the current waits exactly: ten frames for a clean run and forty-five after a trip. It also carries over the check that the on-road counter shows the number collected, so the loss test gains that check as well.

How to arrange a win needs care. The win test starts a first race because, as its comment says, the rivals wait there, while the loss test starts a later race and trips the puppy so that the rivals run on. I reuse those two arrangements unchanged: the outcome flag chooses the kind of race, and its opposite decides the trip. A clean run in a later race might probably also win, but nothing in these tests establishes that, so I do not build on it.

A second helper checks the result as shown: the title background for a win or a loss, the rate of "30" or "50", and the gift number. Keeping the title and rate in every row matters. If a case meant as a loss came out as a win, forty-nine bones would give 1 and look like a rounding fault; with the title checked first, the failure points at the outcome of the race instead.

The third helper waits for the map's manager to be requested, with the same limit of 120 frames. The win test currently ignores the result of that wait, so a click on OK that never leads to the map would only surface through the later assertions. The loss test already asserts it. Sharing the asserting version makes both equally strict, and the win test still steps five frames afterwards before it looks at the loaded scenes.

Cases with no gift need one precaution. Waiting until the popup's number equals 0 would probably succeed at once and prove little. The new test waits for the buttons, then steps thirty more frames unconditionally and only then reads the number, so a gift added late would still be seen. Thirty is also the extra time the win test allows for its number to arrive, so the rows with one gift get the same margin.

I keep every count at sixty or below on purpose. The wait for the buttons allows 330 frames, and the counting time probably grows with the number of bones, so ninety-nine on a loss might run past that limit for reasons unrelated to the rate. I would have to check how fast the popup counts before adding such a row, and it would add little that forty-nine and fifty do not already show. Zero bones I leave out as well, because the text the counter shows before the first bone still has to be checked.

After leaving, each row compares the gift count with the baseline plus the expected number, and it accepts only the exceptions that come from entering the map, as the win test does, since no map manager is registered. The file's opening comment lists what the tests cover, so it should mention the counts on both sides of each rate. Everything here concerns the tests alone; if a row fails, it is the popup's counting that needs a look, not the expected numbers, which follow from the two rates.

@@ -1,7 +1,8 @@
 /*
  * Runs the race scene end to end in the test host: the first-race tutorial stops, lane changes,
- * jumps and a bridge bump, the bone count and gift payout of the finish popup, a rerun after a
- * video, and the back key pressed during the count. RaceScene registers the race manager's UI
+ * jumps and a bridge bump, the bone count and gift payout of the finish popup on both sides of
+ * each bones-per-gift rate, a rerun after a video, and the back key pressed during the count.
+ * RaceScene registers the race manager's UI
  * prefab and the RaceLevel layout before Host.EnterScene is called, and EnterAndStart then steps
  * frames until two racers stand on the road. Tests drive the race through Trigger, which hands an
  * obstacle the puppy's collider, and Swipe, which raises a drag on the controller's
@@ -136,24 +137,18 @@
         // The feed star count starts at 40 so its reset to 0 after OK can be seen.
         GameData.SharedData.mFeedStarCount = 40;
 
-        // Sixty bone obstacles, one Trigger each, make the counter read 60.
-        RaceScene.Trigger(GameRaceObstacleId.Obstacle_Bone, 60);
-        Assert.Equal("60", GameObject.FindWithTag("Race_Play_BoneNum").GetComponent<UILabel>().text);
-
-        Frame.Step(10);
-        GameUIRaceFinishePopup popup = RaceScene.CrossFinish();
+        // Sixty bones, carried over the finish line without a fall.
+        GameUIRaceFinishePopup popup = RaceScene.RunToFinish(60, false);
         RaceScene.WaitForTheButtons(popup);
         // Sixty bones at thirty bones per gift on a win give 2 gifts; this waits up to 30 frames
         // for the popup to reach that number.
         MainScene.StepUntil(() => popup.mGifeNum == 2, 30);
 
-        Assert.Equal("puppy_race_js_uis_bg_win", popup.TitleBGObj.spriteName);
-        // The bone unit is the bones-per-gift rate shown by the popup: 30 for a win.
-        Assert.Equal("30", popup.BoneUnitObj.text);
-        Assert.Equal(2, popup.mGifeNum);
+        RaceScene.CheckResult(popup, true, 2);
+        // The gifts are only counted so far; none is paid while the popup is open.
+        Assert.Equal(gifts, GameData.SharedData.GiftCount);
         Host.Click(popup.mFinalOKUiObj);
-        // Waits up to 120 frames for the switch to ask Resources for the map's manager.
-        MainScene.StepUntil(() => Resources.AskedPaths.Contains("scene_manager_map"), 120);
+        RaceScene.WaitForTheMap();
         Frame.Step(5);
 
         // OK pays the 2 gifts counted by the popup and resets the feed star count to 0.
@@ -164,6 +159,38 @@
         Assert.All(Frame.Exceptions, e => Assert.Contains("ActivateWillEnteredScene", e.StackTrace));
     }
 
+    /// <summary>
+    /// The bone counts next to a full lot: every full thirty bones of a won race and every full
+    /// fifty of a lost one pay a gift, and bones short of the next lot pay nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 29, 0)]
+    [InlineData(true, 30, 1)]
+    [InlineData(true, 59, 1)]
+    [InlineData(false, 49, 0)]
+    [InlineData(false, 50, 1)]
+    public void J27_OnlyAFullLotOfBonesPaysAGift_AndOnlyOnceThePopupIsLeft(bool pWins, int pBones, int pGifts)
+    {
+        // The rivals wait in a first race, so a clean run wins it; in a later race they run on
+        // while the puppy trips, and it loses.
+        RaceScene.EnterAndStart(pWins);
+        int gifts = GameData.SharedData.GiftCount;
+
+        GameUIRaceFinishePopup popup = RaceScene.RunToFinish(pBones, !pWins);
+        RaceScene.WaitForTheButtons(popup);
+        // Thirty more frames in every case, so that a gift counted late would be seen too.
+        Frame.Step(30);
+        RaceScene.CheckResult(popup, pWins, pGifts);
+        Assert.Equal(gifts, GameData.SharedData.GiftCount);
+
+        Host.Click(popup.mFinalOKUiObj);
+        RaceScene.WaitForTheMap();
+        Frame.Step(5);
+        Assert.Equal(gifts + pGifts, GameData.SharedData.GiftCount);
+        // As above, only the map itself is missing.
+        Assert.All(Frame.Exceptions, e => Assert.Contains("ActivateWillEnteredScene", e.StackTrace));
+    }
+
     [Fact]
     public void J27_ARaceRunAgainAfterAVideoStartsWithOnlyItsOwnRivals()
     {
@@ -194,11 +221,7 @@
         int gifts = GameData.SharedData.GiftCount;
         // Sixty bones, then a hurdle the puppy trips over, so the rivals finish first and the race
         // is lost.
-        RaceScene.Trigger(GameRaceObstacleId.Obstacle_Bone, 60);
-        RaceScene.Trigger(GameRaceObstacleId.Obstacle_Hurdles);         // the puppy trips, the rivals run on
-        Frame.Step(45);
-
-        GameUIRaceFinishePopup popup = RaceScene.CrossFinish();
+        GameUIRaceFinishePopup popup = RaceScene.RunToFinish(60, true);
         // Escape is pressed while the popup is still counting, once its bone label has reached
         // "10"; the checks below show this early back key neither closes the popup nor stops the
         // payout.
@@ -210,14 +233,14 @@
 
         // The popup is still open after the early back key.
         Assert.True(popup.gameObject.activeSelf);
-        Assert.Equal("puppy_race_js_uis_bg_fail", popup.TitleBGObj.spriteName);
-        Assert.Equal("50", popup.BoneUnitObj.text);
         // Sixty bones at fifty per gift on a loss, rounded down, give 1 gift.
-        Assert.Equal(1, popup.mGifeNum);
+        RaceScene.CheckResult(popup, false, 1);
+        // The early back key has not paid that gift.
+        Assert.Equal(gifts, GameData.SharedData.GiftCount);
         Assert.Empty(Frame.Exceptions);
 
         Input.SetKeyDown(KeyCode.Escape);                               // after the count, back closes it as OK does
-        Assert.True(MainScene.StepUntil(() => Resources.AskedPaths.Contains("scene_manager_map"), 120));
+        RaceScene.WaitForTheMap();
         // The second back key pays the one gift as OK would.
         Assert.Equal(gifts + 1, GameData.SharedData.GiftCount);
     }
@@ -438,6 +461,39 @@
         Assert.True(MainScene.StepUntil(() => pPopup.gameObject.activeSelf && pPopup.mFinalOKUiObj.activeSelf, 330));
     }
 
+    /// <summary>The puppy picks up the bones and crosses the finish line, after a fall over a
+    /// hurdle if it trips.</summary>
+    public static GameUIRaceFinishePopup RunToFinish(int pBones, bool pTrips)
+    {
+        // One obstacle a bone, so the counter on the road reads the number asked for.
+        Trigger(GameRaceObstacleId.Obstacle_Bone, pBones);
+        Assert.Equal(pBones.ToString(), GameObject.FindWithTag("Race_Play_BoneNum").GetComponent<UILabel>().text);
+        if (pTrips)
+        {
+            Trigger(GameRaceObstacleId.Obstacle_Hurdles);
+        }
+        // A fall takes longer than a clean run: the rivals need the time to get ahead.
+        Frame.Step(pTrips ? 45 : 10);
+        return CrossFinish();
+    }
+
+    /// <summary>The result popup shows a win or a loss, the rate that goes with it and the gifts
+    /// counted.</summary>
+    public static void CheckResult(GameUIRaceFinishePopup pPopup, bool pWins, int pGifts)
+    {
+        Assert.Equal(pWins ? "puppy_race_js_uis_bg_win" : "puppy_race_js_uis_bg_fail", pPopup.TitleBGObj.spriteName);
+        // The bone unit is the bones-per-gift rate shown by the popup: 30 for a win, 50 for a loss.
+        Assert.Equal(pWins ? "30" : "50", pPopup.BoneUnitObj.text);
+        Assert.Equal(pGifts, pPopup.mGifeNum);
+    }
+
+    /// <summary>Runs until the game has left the race for the map.</summary>
+    public static void WaitForTheMap()
+    {
+        // Waits up to 120 frames for the switch to ask Resources for the map's manager.
+        Assert.True(MainScene.StepUntil(() => Resources.AskedPaths.Contains("scene_manager_map"), 120));
+    }
+
     /// <summary>A swipe: a drag from the screen centre through the given moves.</summary>
     public static void Swipe(params Vector2[] pMoves)
     {
